The Protection group of the workbook options panel offers "Protect structure" and "File password", but nothing for window protection. A workbook whose windows are protected looks no different there, and the user can neither turn that protection on nor off, although the panel already passes the flag along whenever structure protection changes. Users should be able to see and change window protection next to structure protection, each without disturbing the other. When a protection change is rejected, the group should go back to what the workbook really has, without the correction counting as another user change.

The panel deals with two workbook protection flags but shows only one of them. When the controls are filled, `checkBoxProtectStructure` is set from `this.workbook.ProtectStructure` and `checkBoxFilePassword` from the comparison on `鉟()`. `ProtectWindows` is not read there at all. It appears only later, in the branch that handles a change of the structure box, where it is handed unchanged to the `駼.鑭` command.

So the need is plain from the command call itself. `駼.鑭` takes the workbook, the panel, a structure flag and a windows flag, and the panel always fills the last one with the value the workbook already has. The user has no control that would supply a different value, and no sign of what the current value is.

Take a workbook with `ProtectStructure` false and `ProtectWindows` true. Under the present lines the structure box is clear, and the group gives no hint that anything is protected. Ticking the structure box builds the command with true and true, and clearing it again builds it with false and true. Window protection survives both steps, and this group offers no way to end it.

With the new lines the same workbook shows the structure box clear and a new "Protect windows" box ticked. Clearing the new box builds the command with false and false: the structure flag comes from the workbook, and the windows flag from the box. Ticking the structure box still gives true and true, exactly as before, because that branch keeps reading `ProtectWindows` from the workbook.

I want each box to supply only its own flag. The alternative is to read both flags from the two checkboxes, which would let one branch serve both controls. However, a box that had drifted from the workbook for any reason would then push its stale value into the command while the user was changing the other setting. The present structure branch already avoids that by taking the untouched flag from the model, and I follow the same rule in the other direction.

Setting `ProtectWindows` directly on the workbook is not the way either. The branch for `checkBoxSaveLinkValues` just above does write its property directly, but structure protection goes through a command that receives the panel and can be refused. Window protection belongs to the same command, so both boxes should take the same path. I put the construction of the command and the handling of a refusal into one private method, `ApplyProtection`, because two copies of that code could easily diverge.

The refusal needs some care. Today the structure branch answers a false result from `base.訧` by assigning `Checked` straight away. The comment in the password branch says that setting `Checked` raises `CheckedChanged` again and re-enters the handler, and that branch surrounds its own update with `base.訧(true)` and `base.訧(false)`. The structure branch has no such bracket, so its correction can arrive as if the user had clicked once more.

Suppose `ProtectStructure` is true, the user clears the box, and the command is refused. The present code sets the box back to true, and this raises the event a second time outside any bracket. Whether the base class filters that second event still has to be checked. Under the new lines the box also returns to true, but the assignment happens between the two bracket calls, as it already does for the file password. The windows box gets the same treatment from the start.

For that I use two small methods instead of one. `CopyProtectionToControls` only assigns the three boxes from the workbook, and the override that fills the controls calls it directly. `RefreshProtectionControls` wraps it in the bracket and is meant for use while a change is being handled. Merging them would put `base.訧(false)` into the initial fill, and if the base class holds a plain flag around that fill, as it probably does, the inner call would end the suppression too early, before the shape options in the following `switch` are set.

The password branch can then end with the same refresh. It assigned only `checkBoxFilePassword` between the bracket calls, and now all three boxes are assigned there. For structure and windows this normally changes nothing, because a `CheckBox` raises no event when it is given the value it already has. The password box is still refreshed after a cancelled dialog, which matters because it has toggled before the dialog opens.

On success I leave the boxes alone, as the present structure branch does. The box the user clicked already holds the requested value, and the other flag was sent as the workbook had it, so there is nothing to correct. Refreshing every time would also assume that the workbook reflects the command as soon as `base.訧` returns true, and I have no need to rely on that.

The layout needs more than an extra control. `tableLayoutPanelProtection` has `ColumnCount` 2 but carries a third column style with an absolute width of 20 pixels. Raising the count to 3 would bring that style into use and squeeze whatever sits in the last column. I therefore make the third style automatic, like the first two. The new box goes into the middle column beside the structure box, since both feed the same command, and the file password box moves to the last column with `TabIndex` 2, so that keyboard order follows the visual order. The panel sizes itself, so the explicit positions and the new width of 315 are only starting values that agree with the columns.

One thing to confirm outside these lines is how `駼.鑭` deals with a workbook that is already protected when only one flag changes, for example from structure and windows both on to structure alone. The situation is not new, since ticking the structure box on a workbook with protected windows already sends such a request, but a visible windows box will make it more frequent. If the command refuses, the user sees the box return to its former state, which is at least honest.

A test should start with the fill: all four combinations of the two flags must appear in the two boxes. It should then change each box with the other flag set both ways, and assert that the other flag on the workbook is unchanged. A refused command should leave both boxes equal to the workbook and should be attempted exactly once. Finally, cancelling the password dialog should put the file password box back and leave the structure and windows boxes as they were.

@@ -36,6 +36,8 @@
 
 	private 앆 checkBoxProtectStructure;
 
+	private 앆 checkBoxProtectWindows;
+
 	private 앆 checkBoxFilePassword;
 
 	private TableLayoutPanel tableLayoutPanelMain;
@@ -86,9 +88,7 @@
 		this.checkBoxVertScrollbar.Checked = this.GetWindowInfo().DisplayVerticalScrollBar;
 		this.checkBoxPrecisionAsDisplayed.Checked = this.workbook.PrecisionAsDisplayed;
 		this.checkBoxSaveLinkValues.Checked = this.workbook.SaveLinkValues;
-		this.checkBoxProtectStructure.Checked = this.workbook.ProtectStructure;
-		// The box shows the result of comparing the workbook's current 鉟() value with null.
-		this.checkBoxFilePassword.Checked = 艛.謮(this.GetWorkbookInternal().鉟(), (艛)null);
+		this.CopyProtectionToControls();
 		switch (this.workbook.DisplayDrawingObjects)
 		{
 		case SpreadsheetGear.DisplayDrawingObjects.DisplayShapes:
@@ -153,11 +153,13 @@
 		{
 			// ProtectWindows is passed in unchanged, so only the structure flag comes from the
 			// checkbox.
-			駼.鑭 enableStructureProtection_command = new 駼.鑭(this.workbook, this, this.checkBoxProtectStructure.Checked, this.workbook.ProtectWindows);
-			if (!base.訧(enableStructureProtection_command))
-			{
-				this.checkBoxProtectStructure.Checked = this.workbook.ProtectStructure;
-			}
+			this.ApplyProtection(this.checkBoxProtectStructure.Checked, this.workbook.ProtectWindows);
+		}
+		else if (A_0 == this.checkBoxProtectWindows)
+		{
+			// The reverse case: ProtectStructure is passed in unchanged, so only the windows flag
+			// comes from the checkbox.
+			this.ApplyProtection(this.workbook.ProtectStructure, this.checkBoxProtectWindows.Checked);
 		}
 		else if (A_0 == this.checkBoxFilePassword)
 		{
@@ -190,12 +192,9 @@
 				this.GetWorkbookInternal().謮(password, true);
 			}
 			passwordDialog.謮();
-			// Setting Checked raises CheckedChanged again and re-enters this handler. The
-			// base.訧(true)/(false) calls surround that update, and it restores the box even if the
-			// dialog was cancelled.
-			base.訧(true);
-			this.checkBoxFilePassword.Checked = 艛.謮(this.GetWorkbookInternal().鉟(), (艛)null);
-			base.訧(false);
+			// The box toggled before the dialog was shown, so it is refreshed even if the dialog
+			// was cancelled.
+			this.RefreshProtectionControls();
 		}
 		else if (A_0 == this.radioButtonDisplayShapes || A_0 == this.radioButtonHideShapes || A_0 == this.radioButtonDisplayPlaceholders)
 		{
@@ -222,6 +221,43 @@
 		// current value.
 		A_2.Cancel = !object.Equals(new 艛(A_2.訧()), this.GetWorkbookInternal().鉟());
 		return 蝾.訧;
+	}
+
+	/// <summary>
+	/// Sends both protection flags to the workbook in one command. The caller takes the flag that
+	/// the user did not touch from the workbook, so changing one never alters the other.
+	/// </summary>
+	private void ApplyProtection(bool protectStructure, bool protectWindows)
+	{
+		駼.鑭 protection_command = new 駼.鑭(this.workbook, this, protectStructure, protectWindows);
+		// If base.訧 rejects the command, the boxes are reset to the workbook's actual state.
+		if (!base.訧(protection_command))
+		{
+			this.RefreshProtectionControls();
+		}
+	}
+
+	/// <summary>
+	/// Copies the workbook's protection state into the three boxes of the Protection group.
+	/// </summary>
+	private void CopyProtectionToControls()
+	{
+		this.checkBoxProtectStructure.Checked = this.workbook.ProtectStructure;
+		this.checkBoxProtectWindows.Checked = this.workbook.ProtectWindows;
+		// The box shows the result of comparing the workbook's current 鉟() value with null.
+		this.checkBoxFilePassword.Checked = 艛.謮(this.GetWorkbookInternal().鉟(), (艛)null);
+	}
+
+	/// <summary>
+	/// Refreshes the Protection group while a control change is being handled.
+	/// </summary>
+	private void RefreshProtectionControls()
+	{
+		// Setting Checked raises CheckedChanged again and re-enters 偌. The
+		// base.訧(true)/(false) calls surround that update.
+		base.訧(true);
+		this.CopyProtectionToControls();
+		base.訧(false);
 	}
 
 	internal override string 䰰()
@@ -279,6 +315,7 @@
 		this.tableLayoutPanelProtection = new TableLayoutPanel();
 		this.checkBoxFilePassword = new 앆();
 		this.checkBoxProtectStructure = new 앆();
+		this.checkBoxProtectWindows = new 앆();
 		this.tableLayoutPanelMain = new TableLayoutPanel();
 		this.lineLabelCalculation = new LabelSeparatorControl();
 		this.lineLabelProtection = new LabelSeparatorControl();
@@ -405,23 +442,32 @@
 		this.radioButtonDisplayPlaceholders.CheckedChanged += new System.EventHandler(OnControlChanged);
 		this.tableLayoutPanelProtection.AutoSize = true;
 		this.tableLayoutPanelProtection.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-		this.tableLayoutPanelProtection.ColumnCount = 2;
+		this.tableLayoutPanelProtection.ColumnCount = 3;
 		this.tableLayoutPanelProtection.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelProtection.ColumnStyles.Add(new ColumnStyle());
-		this.tableLayoutPanelProtection.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-		this.tableLayoutPanelProtection.Controls.Add(this.checkBoxFilePassword, 1, 0);
+		this.tableLayoutPanelProtection.ColumnStyles.Add(new ColumnStyle());
+		this.tableLayoutPanelProtection.Controls.Add(this.checkBoxFilePassword, 2, 0);
+		this.tableLayoutPanelProtection.Controls.Add(this.checkBoxProtectWindows, 1, 0);
 		this.tableLayoutPanelProtection.Controls.Add(this.checkBoxProtectStructure, 0, 0);
 		this.tableLayoutPanelProtection.Location = new System.Drawing.Point(11, 149);
 		this.tableLayoutPanelProtection.Name = "tableLayoutPanelProtection";
 		this.tableLayoutPanelProtection.RowCount = 1;
 		this.tableLayoutPanelProtection.RowStyles.Add(new RowStyle());
-		this.tableLayoutPanelProtection.Size = new System.Drawing.Size(206, 23);
+		this.tableLayoutPanelProtection.Size = new System.Drawing.Size(315, 23);
 		this.tableLayoutPanelProtection.TabIndex = 5;
+		this.checkBoxProtectWindows.AutoSize = true;
+		this.checkBoxProtectWindows.Location = new System.Drawing.Point(113, 3);
+		this.checkBoxProtectWindows.Name = "checkBoxProtectWindows";
+		this.checkBoxProtectWindows.Size = new System.Drawing.Size(103, 17);
+		this.checkBoxProtectWindows.TabIndex = 1;
+		this.checkBoxProtectWindows.Text = "Protect &windows";
+		this.checkBoxProtectWindows.UseVisualStyleBackColor = true;
+		this.checkBoxProtectWindows.CheckedChanged += new System.EventHandler(OnControlChanged);
 		this.checkBoxFilePassword.AutoSize = true;
-		this.checkBoxFilePassword.Location = new System.Drawing.Point(113, 3);
+		this.checkBoxFilePassword.Location = new System.Drawing.Point(222, 3);
 		this.checkBoxFilePassword.Name = "checkBoxFilePassword";
 		this.checkBoxFilePassword.Size = new System.Drawing.Size(90, 17);
-		this.checkBoxFilePassword.TabIndex = 1;
+		this.checkBoxFilePassword.TabIndex = 2;
 		this.checkBoxFilePassword.Text = "&File password";
 		this.checkBoxFilePassword.UseVisualStyleBackColor = true;
 		this.checkBoxFilePassword.CheckedChanged += new System.EventHandler(OnControlChanged);
